The report popup cannot be relied on for more than one generation attempt. If generation fails before it gets going, the spinner never goes away. Once the popup has been hidden and shown again, its Generate button does nothing. A finished run updates the view model away from the main thread, and a cancelled run ends without any trace.

After any outcome the popup should be ready for another attempt, with the result handled on the main thread, including the view model's completion command. A cancelled run should log a warning, and a completion command that throws should log an error.

The popup has one job, which is to run a generation and then be ready for the next one. I look at each way a run can end, and at what happens when the popup goes away and comes back, and I find four paths where that does not hold. They look separate, but they share a cause: the work of returning the page to its idle state is spread over several places, and none of them does all of it on the right thread.

The first path is the synchronous failure. The click handler sets `ViewModel.IsReady` to false, and the comment there says this is what shows the spinner. If building the generator or calling `GeneratePdf` then throws, the catch logs the error, clears `pdrBusy` and enables `MainScrollView`, but it never sets `IsReady` back. So the state afterwards is `pdrBusy` false, scroll view enabled, `IsReady` false, and the spinner stays over a page that is otherwise free. The completion path does set `IsReady` to true, so the catch has simply missed one of three steps.

The second path is the button itself. The constructor attaches `GenerateButton_Clicked` once, while `OnDisappearing` detaches it every time. After one hide there are zero handlers, and showing the same instance again adds none, so the button is dead. This probably happens when something covers the popup or the app goes to the background, depending on how the base page raises these events. It matters here because the completion command may well open the finished report on top.

The third path is the thread. `ContinueWith` is called without a scheduler, so from a normal UI event the continuation lands on a pool thread. `OnReportComplete` knows this for the scroll view, since it wraps that one assignment in `Device.BeginInvokeOnMainThread`, yet the next statement sets `IsReady` directly. The file header says that flag drives the spinner through change notifications, and those are most likely raised on whichever thread sets the property. The spinner would then be touched from a worker thread. The completion command runs there as well.

The fourth path is cancellation. A cancelled task has a null `Exception`, so the check in `OnReportComplete` lets it through, and the following read of `arg.Result` throws an `AggregateException`. That happens inside a continuation whose own task nobody looks at, so the exception is lost and nothing is logged. Whether the generator ever cancels its task still has to be checked, but the handler receives a general `Task<MemoryStream>` and should cope with all three final states.

My approach is to have one small method, `EndGeneration`, that undoes what the click handler sets up: it clears `pdrBusy`, enables the scroll view and sets `IsReady` to true. Both the catch and the completion path call it, so they can no longer drift apart. `OnReportComplete` becomes a plain hand-over to the main thread, and a separate `FinishReport` does the rest there. I could instead just add the missing `IsReady` assignment to the catch, but that keeps two copies of the same list, which is how the step got lost in the first place.

For the thread there is a real alternative, namely passing `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`. It is shorter, but it throws when no synchronization context is present, and it would do so after the generator has already started. The class already uses `Device.BeginInvokeOnMainThread` for exactly this hand-over, so widening that call to cover the whole completion fits better. It also closes a small gap: today `pdrBusy` is cleared on the worker thread before the page is enabled, whereas now the flag, the page and the hand-over of the result all happen in one turn on the main thread.

Moving the work has a consequence I need to handle. An exception thrown by `OnPatientDataReportCompleteCommand` today disappears with the continuation, but on the main thread it would be unhandled and could bring the app down. So I wrap that one call in a try and log through `LogError`, in the same form the class uses elsewhere. I keep the guard narrow, around the command only. One thing to check is whether `ViewModel` is still set if the popup is closed for good during a run, because a null there would now surface on the main thread too.

For the button, I attach the handler in `OnAppearing` and drop the attachment from the constructor, which pairs it with the detach in `OnDisappearing`. Dropping the detach instead would also keep the button alive, but then a hidden popup would keep its handler, which the present code evidently wants to avoid. Because appearing might be raised twice without a disappearing in between, I detach just before attaching, so there is never more than one handler. The app registers the popup with its navigation service by type, and the constructor still takes no arguments, so that registration is unaffected.

Two inputs show the difference. Suppose `GeneratePdf` throws an `InvalidOperationException` before it returns a task: under the present lines `IsReady` ends as false and the spinner stays, while under the new ones it ends as true, with the same "Error generating PDF PDR" entry logged. Now suppose the task is cancelled: today `Exception` is null, `Result` throws and the log stays empty, while afterwards `IsCanceled` is true, one warning is written and `Result` is never read.

The outcomes that already work keep their messages. A faulted task still logs "Exception occured generating report" with the task's exception, a null stream still logs "No report was generated", and a real stream still goes to the command. The page is released before any of these, as now. The header comment describes completion, so it needs to say that every outcome is dealt with on the main thread and that the button is wired on each appearance.

Tests should pin the final state for each ending: synchronous throw, faulted, cancelled, null stream and real stream. Each should leave `IsReady` true, the scroll view enabled and a second press able to start a new run. One more should make the popup appear, disappear and appear again, and expect a single press to start exactly one generation. A last one should let the command throw and expect a logged error rather than a crash. These probably need a fake main-thread dispatcher and a way to supply the generator's task, so some of this may have to be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Shows a full-page popup for choosing a date range and, when the button is pressed, builds a PDF
  * report from the view model and the page's main container. The view model's IsReady flag drives
  * the spinner through property-change notifications, and its dates are copied into the pickers
- * when they change. Completion re-enables the page, then either passes the stream to the view
- * model's completion command or logs an error or warning.
+ * when they change. The button is wired up each time the popup appears. Every outcome of a run is
+ * handled on the main thread: the page is re-enabled and the spinner hidden, then the stream is
+ * passed to the view model's completion command, or an error or warning is logged.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,14 @@
             // Both pickers are capped at today, so no future date can be chosen.
             FromDatePicker.MaximumDate = DateTimeOffset.Now.Date;
             ToDatePicker.MaximumDate = DateTimeOffset.Now.Date;
-            GenerateButton.Clicked += GenerateButton_Clicked;
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            // Attached here rather than in the constructor, because OnDisappearing detaches it and
+            // the same popup can appear again. Detaching first keeps it to a single handler.
+            GenerateButton.Clicked -= GenerateButton_Clicked;
+            GenerateButton.Clicked += GenerateButton_Clicked;
             if (!ViewModel.IsReady) {
                 ShowSpinner();
             }
@@ -67,6 +71,7 @@
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            // OnAppearing attaches the handler again when the popup comes back.
             GenerateButton.Clicked -= GenerateButton_Clicked;
         }
 
@@ -78,27 +83,52 @@
             if (pdrBusy) {
                 return;
             }
-            // Setting this false raises the change that shows the spinner.
+            // Setting this false raises the change that shows the spinner. EndGeneration undoes
+            // this and the two settings below, whatever the outcome.
             ViewModel.IsReady = false;
             pdrBusy = true;
             try {
                 MainScrollView.IsEnabled = false;
                 PdrPdfViewGenerator generator = new PdrPdfViewGenerator(ViewModel, MainContainer);
-                // The continuation runs whether the task succeeds or faults; the catch only covers
-                // failures thrown before the task is returned.
+                // The continuation runs whether the task succeeds, faults or is cancelled; the
+                // catch only covers failures thrown before the task is returned.
                 generator.GeneratePdf().ContinueWith(OnReportComplete);
             } catch (Exception ex) {
                 ViewModel.LogError("Error generating PDF PDR", ex, null);
-                pdrBusy = false;
-                MainScrollView.IsEnabled = true;
+                EndGeneration();
             }
         }
 
+        /// <summary>
+        /// Returns the page to its idle state after a run, so that another one can be started.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void EndGeneration() {
+            pdrBusy = false;
+            MainScrollView.IsEnabled = true;
+            // Setting this true raises the change that hides the spinner.
+            ViewModel.IsReady = true;
+        }
+
+        /// <summary>
+        /// Continuation of the generator's task. It can run on a worker thread, so all handling of
+        /// the outcome is passed on to the main thread.
+        /// </summary>
         private void OnReportComplete(Task<MemoryStream> arg) {
-            pdrBusy = false;
-            Device.BeginInvokeOnMainThread(() => MainScrollView.IsEnabled = true);
-            ViewModel.IsReady = true;
-            // Exception is checked first because reading Result on a faulted task would throw.
+            Device.BeginInvokeOnMainThread(() => FinishReport(arg));
+        }
+
+        /// <summary>
+        /// Releases the page, then logs the failure or hands the finished report over.
+        /// </summary>
+        private void FinishReport(Task<MemoryStream> arg) {
+            EndGeneration();
+            // A cancelled task has no Exception, but reading its Result would still throw.
+            if (arg.IsCanceled) {
+                ViewModel.LogWarn("Report generation was cancelled", null);
+                return;
+            }
+            // Exception is checked before Result because reading Result on a faulted task would throw.
             if (arg.Exception != null) {
                 ViewModel.LogError("Exception occured generating report", arg.Exception, null);
                 return;
@@ -107,7 +137,12 @@
                 ViewModel.LogWarn("No report was generated", null);
                 return;
             }
-            ViewModel.OnPatientDataReportCompleteCommand.Execute(arg.Result);
+            try {
+                ViewModel.OnPatientDataReportCompleteCommand.Execute(arg.Result);
+            } catch (Exception ex) {
+                // Left alone, this would be an unhandled exception on the main thread.
+                ViewModel.LogError("Error handling the completed report", ex, null);
+            }
         }
     }
 }
